After an editor version change, startup copies the default window layouts into the stored project data folder and records the new version before it knows whether that folder can be used. If the folder turns out to be unusable and the user picks another, the new one never receives the layouts. If the user cancels, the version is already recorded, so the next launch does not copy them either. The layouts should end up in the data folder the editor actually opens with, and the upgrade should count as done only then. Ordinary launches should behave as before.

Startup compares the stored version with `Editor.Version` immediately after loading the registration info. When they differ, it copies a `Layout.xml` per module into `Editor.UserInfos.ProjectDataFolder`, then stamps the current version and saves. Only after that does it deal with a missing registration and with whether the folder can be created and made current. So the copy trusts a path that nothing has checked yet, and the version is marked as handled on the strength of that path.

The fault is purely one of order. The stored folder is a candidate until the later loop accepts it, because the user can answer the "Invalid project data folder" message with OK and choose another one, or cancel. In both cases the layouts have already gone to the rejected location, or failed to go anywhere, and the stamp says the work is finished. Nothing later revisits it, because the copy is meant to happen once per version change.

Take a stored version of 1.0, an editor at 1.1 and a stored folder of E:/Projects on a drive that is no longer attached. For the module ContentBrowser, the present lines build E:/Projects/Editor/WPF/ContentBrowser/Layout.xml as the destination, and 1.1 is recorded. The user is then prompted and picks D:/Work, which gets no default layout, and the next launch finds matching versions and skips the block. With the new order, D:/Work is accepted first, the destination becomes D:/Work/Editor/WPF/ContentBrowser/Layout.xml, and only then is 1.1 stored.

I want the folder settled first, so the registration prompt and the folder loop become a private method, `PrepareDataFolder`, which `Startup` calls before the layout block. If it returns false, `Startup` returns false and the layouts are not touched. Otherwise the block runs and `Startup` returns true. The code divides naturally at this point: everything from the missing-registration check to the end of the method is about obtaining a usable folder, so it can become the body of the new method with its statements intact.

One alternative is to keep the early copy and repeat it whenever the user picks another folder. That still writes into a folder nobody has validated, and it still stamps too early on the cancel path. Another is to call `TryToChangeDataFolder` just ahead of the copy and skip the copy on failure, but the layouts would then have to be remembered until after the prompt, which is the same reordering with more state. Moving the folder work ahead solves both cases in one place.

The version comparison itself must not move along with the copy. Registering again can replace `Editor.UserInfos`, and the replacement may already carry the current version; whether the registration dialog sets it still has to be checked. If I compared afterwards, exactly the user who had to choose a new folder could lose the layouts again. So I take the comparison into `layoutsOutdated` before any dialog opens and use that result later. The destination, on the other hand, has to be read late, and it is, since the block builds the path from `Editor.UserInfos` when it runs.

Taking the comparison early also keeps a first registration as it is today. With no stored info the flag is false, just as the present condition is false, so the block is skipped. A launch whose stored version already matches does not copy either, even if the user is sent to another folder. Copying in that case could overwrite layouts the user has arranged there, and that is a separate decision from repairing the upgrade.

Inside the block there is a branch for `Editor.UserInfos` being null that falls back to a path under "./Editor/WPF/". It cannot be reached even now, because the surrounding condition already requires the info to exist. After the move it would be more misleading still, since the current directory will by then be the data folder. I drop it and keep the assignment and log message that really run, so the only destination the code can name is the accepted folder.

An ordinary upgrade with a valid folder differs only in timing: the copy happens after the folder has been created and made current. The source side should be unaffected, because `ApplicationDirectory` comes from the location of the entry assembly rather than from the current directory. Other editors read their menus and toolbars through that same property, and it stays as it is. On cancel the info is still saved, but this code no longer stamps the version, so the next launch that finds a usable folder performs the copy. The comments that describe the order need to follow.

A test should pin four cases with an outdated stored version or none. A valid folder receives the layouts and the new version is stored. An unusable folder followed by a good choice puts them in the chosen one. An unusable folder followed by Cancel returns false, copies nothing and leaves the old version stored. A first registration copies nothing, as now. The dialogs make this awkward to automate, so a manual run with a stored folder on a detached drive is probably the practical check.

@@ -2,10 +2,10 @@
  * Holds application-wide setup: executable paths, the registered resource types, and the startup
  * sequence that prepares the user's project data folder. The constructor publishes the instance as
  * `Editor.GlobalAppSettings`, and `Startup` must then be called once. `Startup` applies the theme,
- * registers every resource type and loads the registration info. When the stored version differs
- * from `Editor.Version`, it copies default window layouts into the data folder. Finally it loops
- * until the data folder can be created and made the current directory, or until the user cancels,
- * and returns whether that succeeded.
+ * registers every resource type and loads the registration info. It then loops until the data
+ * folder can be created and made the current directory, or until the user cancels. Once the folder
+ * is usable, and when the version stored at launch differs from `Editor.Version`, it copies default
+ * window layouts into that folder. It returns whether a usable data folder was found.
  */
 using System;
 using System.IO;
@@ -102,11 +102,20 @@
             Editor.UserInfos = RegistrationInfos.LoadInfos();
             FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "Editor.RegistrationInfos.LoadInfos End");
 
+            // Compared before any dialog is shown, because registering again can replace
+            // `Editor.UserInfos` and the version it carries.
+            bool layoutsOutdated = Editor.UserInfos != null && Editor.UserInfos.Version != Editor.Version;
+
+            // The data folder must be settled before anything is copied into it: the user may
+            // still be asked for another one, or cancel.
+            if (PrepareDataFolder() == false)
+                return false;
+
             // This block runs when the stored registration comes from a different editor version.
             // For each of the three modules, it copies the default `Layout.xml` from the
-            // application directory into the user's data folder. It then stamps the current
-            // version and saves, so the copy happens once per version change.
-            if (Editor.UserInfos != null && Editor.UserInfos.Version != Editor.Version)
+            // application directory into the data folder accepted above. It then stamps the
+            // current version and saves, so the copy happens once per version change.
+            if (layoutsOutdated)
             {
                 FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "Editor.RegistrationInfos.Modules - Init");
 
@@ -121,18 +130,9 @@
                 {
                     FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "Editor.RegistrationInfos.Module - " + s);
 
-                    if (Editor.UserInfos != null)
-                    {
-                        FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "Editor.RegistrationInfos.Module - " + s + " _ localLayoutPath");
-
-                        path = Editor.UserInfos.ProjectDataFolder + "/Editor/WPF/" + s + "/Layout.xml";
-                    }
-                    else
-                    {
-                        FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "Editor.RegistrationInfos.Module - " + s + " _ Layout");
-
-                        path = "./Editor/WPF/" + s + "/Layout.xml";
-                    }
+                    FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "Editor.RegistrationInfos.Module - " + s + " _ localLayoutPath");
+
+                    path = Editor.UserInfos.ProjectDataFolder + "/Editor/WPF/" + s + "/Layout.xml";
                     FileLogger.Instance.AddMessageLog(ELogSeverity.Info, "Startup", "Editor.RegistrationInfos.NormalizePaths");
 
                     path = UTPath.NormalizePath(path);
@@ -148,6 +148,17 @@
                 Editor.UserInfos.Save();
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Makes sure that registration info exists and that its data folder can be created and
+        /// made the current directory, asking the user for another folder when it cannot. It
+        /// returns true only when the folder in `Editor.UserInfos` is usable, and false when the
+        /// user gives up.
+        /// </summary>
+        private bool PrepareDataFolder()
+        {
             // With no stored registration, the user must register. If the dialog yields no info,
             // startup fails.
             if (Editor.UserInfos == null)
@@ -189,7 +200,8 @@
                         MessageBoxButton.OKCancel, MessageBoxImage.Hand);
                     // Choosing OK reopens registration with the folder reset to `DefaultDataPath`,
                     // then loops to try the new folder. Cancel leaves `validDataFolder` false, so
-                    // the loop ends and `Startup` returns false after saving.
+                    // the loop ends and this method returns false after saving. The version is not
+                    // stamped here, so the default layouts are still due at the next launch.
                     if (result == MessageBoxResult.OK)
                     {
                         validDataFolder = true;
